A sound event's sub-events and each sub-event's clips can only be added at the end or removed. To change their order, say to make a different clip first or move a sub-event earlier, the only way today is to delete entries and add them again, which loses the clip's volume and all of the sub-event's settings. We want to move a sub-event up or down within the event, and move a clip to another position within its sub-event. The clip's per-clip volume must move with it, so clips and volumes stay paired as they already do when clips are added or removed.

Right now the SoundEvent editing helpers can only grow or shrink its arrays. AddSubEvent copies subEvents into a List, appends a new SubEvent and writes the array back. RemoveSubEvent does the same but calls List.Remove, which compares references. AddClip builds a sounds array one slot longer, leaves the last slot null and appends 1.0f to soundVolumes. RemoveClip removes the same index from both collections. Order only ever changes by appending at the end or closing a gap. Nothing can put an existing entry somewhere else.

That matters because both arrays are ordered on purpose. sounds and soundVolumes are parallel: the volume at index i belongs to the clip at index i, and the header comment promises that AddClip and RemoveClip keep them the same length and in the same order. The only way to reorder today is to remove a clip and add it back, and that resets its volume to 1.0 because AddClip always appends 1.0f. For a sub-event it is worse. AddSubEvent creates a fresh SubEvent with field defaults, so delay, filters, pitch ranges, distances and the FX prefab all have to be entered again.

I'll add two public methods on SoundEvent next to the add and remove helpers they mirror. MoveSubEvent(subEvent, offset) moves a sub-event by a relative number of positions. Relative suits it because the natural callers are "up" and "down" buttons, and because sub-events are already found by reference, like in RemoveSubEvent. MoveClip(subEvent, from, to) moves a clip by absolute index. Clips are already addressed by index in RemoveClip, and a reference would be ambiguous there since the same AudioClip can appear twice or slots can be null.

Both need the same list operation, so I'll write it once as a private static generic helper, MoveEntry<T>(List<T>, from, to). It reads the item at from, removes it and inserts it at to, and does nothing when the two are equal. Remove-then-insert leaves the item at index to whichever way it moves. For [a, b, c] with from 0 and to 2, removing gives [b, c] and inserting at 2 gives [b, c, a]. With from 2 and to 0 you get [c, a, b]. Using one helper for both clips and volumes means the two collections are moved by exactly the same rule and cannot drift apart.

MoveSubEvent follows the file's copy-edit-copy-back style. It builds the List from subEvents, finds the index with IndexOf, and returns without touching anything if the index is negative. That matches how RemoveSubEvent leaves the array alone for a SubEvent that isn't in it. IndexOf uses default equality, and SubEvent has no Equals override, so this is a reference comparison, as the doc comment for RemoveSubEvent already says for Remove. The target index is from + offset, clamped with Mathf.Clamp to 0 and Count - 1. An "up" button on the first sub-event then does nothing, where otherwise every caller would need its own bounds check. For three sub-events with the second passed and offset -1, the target is 0 and the order becomes second, first, third. With offset 5 the target clamps to 2 and it becomes first, third, second.

For clips I chose not to clamp. RemoveClip already treats an index outside the collection as the caller's error and lets RemoveAt throw ArgumentOutOfRangeException. A move is more dangerous than a remove when it is wrong, because a silently clamped target would put the clip at a place the caller didn't ask for. So MoveClip checks both indices against the number of clips and throws ArgumentOutOfRangeException itself, naming whichever parameter is bad. The check comes before any change, so a failed call leaves both sounds and soundVolumes as they were.

One case needs care: soundVolumes can be shorter than sounds. AddClip and RemoveClip keep them equal, but sounds is a public serialized array. It can be resized directly in the inspector or set from code, and the volume list does not follow it. If MoveClip moved a clip from index 3 when soundVolumes has only two entries, MoveEntry would throw halfway, after sounds was already reordered. To avoid that, MoveClip first pads soundVolumes with 1.0f until it is as long as sounds. 1.0f is the value AddClip gives a new clip, so a clip that had no volume entry gets the volume it would have had if it had been added through the helper. Only the missing tail is filled. Existing volumes are not touched.

If soundVolumes is longer than sounds, I leave the extra entries alone. Both indices are already checked to be below the clip count, so the move only touches positions that have a clip, and anything past the end stays where it is. Trimming those entries would be a different cleanup, and other code may rely on them in ways I'd still have to check, so it doesn't belong here.

A null sounds array behaves as in RemoveClip: the List constructor throws ArgumentNullException before anything is changed. MoveClip exists to move an existing clip, and a sub-event with no array has nothing to move, so I won't add special handling. The same goes for a null subEvents in MoveSubEvent, which throws in the List constructor just as it does in AddSubEvent and RemoveSubEvent.

Nothing existing changes signature or behaviour. AddSubEvent, RemoveSubEvent, AddClip, RemoveClip and SetToDefaultType stay as they are, and the SubEvent fields are untouched, so the serialized layout other components rely on, such as the code that initialises effects from a SubEvent, is not affected. I'll extend the header comment so its promise about keeping sounds and soundVolumes paired also names MoveClip. I'll also update the comment on soundVolumes so it says the list is kept in the same order as sounds.

Tests should pin down the following. MoveClip with from 0 and to 2 on clips [a, b, c] with volumes [0.5, 1, 0.8] gives clips [b, c, a] and volumes [1, 0.8, 0.5]. A move with from equal to to leaves both unchanged. A move with an out-of-range from or to throws and leaves both collections as they were. With three clips and one volume, a move pads the volumes to three, using 1.0 for the missing ones, before reordering. For sub-events: moving the first one by -1 leaves the order alone, a large offset stops at the last position, moving a SubEvent that isn't in the array changes nothing, and a moved SubEvent is the same instance with all its settings, not a copy.

One more point for whoever wires these into an editor: MoveSubEvent and MoveClip, like the other helpers, replace the array reference rather than editing it in place. Anything holding the old subEvents or sounds array has to read the field again afterwards, which is the same rule the existing add and remove helpers already impose.

@@ -2,8 +2,9 @@
  * Defines a sound event as an array of SubEvents, each holding its own clips, per-clip volumes and
  * playback and filter settings. The event as a whole also has a Type, a looping flag and an
  * optional length override. The helper methods edit the arrays by copying them into a List,
- * changing the list and copying it back. AddClip and RemoveClip keep each SubEvent's sounds array
- * and soundVolumes list the same length and in the same order.
+ * changing the list and copying it back. AddClip, RemoveClip and MoveClip keep each SubEvent's
+ * sounds array and soundVolumes list the same length and in the same order. MoveSubEvent and
+ * MoveClip reorder existing entries without recreating them, so their settings and volumes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         // Array of sounds
         public AudioClip[] sounds;
-        // seperate list of supplementary Volume levels per sound
+        // seperate list of supplementary Volume levels per sound, kept in the same order as sounds
         public List<float> soundVolumes = new List<float>();
 
         // Sound effect
@@ -111,6 +112,25 @@
     }
 
     /// <summary>
+    /// Moves subEvent by offset positions in the array, so -1 moves it one step towards the front
+    /// and 1 one step towards the back. The target index is clamped to the array bounds. Like
+    /// RemoveSubEvent this compares references, and a SubEvent that isn't in the array leaves it
+    /// unchanged. The SubEvent itself is moved, not copied, so all of its settings are kept.
+    /// </summary>
+    public void MoveSubEvent(SoundEvent.SubEvent subEvent, int offset)
+    {
+        List<SoundEvent.SubEvent> subs = new List<SubEvent>(subEvents);
+        int from = subs.IndexOf(subEvent);
+        if (from < 0)
+        {
+            return;
+        }
+        int to = Mathf.Clamp(from + offset, 0, subs.Count - 1);
+        MoveEntry(subs, from, to);
+        subEvents = subs.ToArray();
+    }
+
+    /// <summary>
     /// The new slot is left null for the caller to fill. For example, with 2 existing clips newSize
     /// is 3, indices 0 and 1 are copied, index 2 stays null, and a volume of 1.0 is appended to
     /// match.
@@ -145,6 +165,43 @@
         clips.RemoveAt(index);
         subEvent.sounds = clips.ToArray();
         subEvent.soundVolumes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the clip at index from to index to and moves its volume with it, so sounds and
+    /// soundVolumes stay paired. If soundVolumes is shorter than sounds, it is first padded with
+    /// 1.0, the same volume AddClip gives a new clip. An index outside sounds throws
+    /// ArgumentOutOfRangeException before anything is changed.
+    /// </summary>
+    public void MoveClip(SoundEvent.SubEvent subEvent, int from, int to)
+    {
+        List<AudioClip> clips = new List<AudioClip>(subEvent.sounds);
+        if (from < 0 || from >= clips.Count || to < 0 || to >= clips.Count)
+        {
+            throw new ArgumentOutOfRangeException(from < 0 || from >= clips.Count ? "from" : "to");
+        }
+        while (subEvent.soundVolumes.Count < clips.Count)
+        {
+            subEvent.soundVolumes.Add(1.0f);
+        }
+        MoveEntry(clips, from, to);
+        subEvent.sounds = clips.ToArray();
+        MoveEntry(subEvent.soundVolumes, from, to);
+    }
+
+    /// <summary>
+    /// Takes the entry at from out of the list and inserts it again so it ends up at index to,
+    /// shifting the entries in between by one. Both indices must be inside the list.
+    /// </summary>
+    private static void MoveEntry<T>(List<T> list, int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        T item = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, item);
     }
 
     /// <summary>
